Right-click selection of body parts is unreliable. Selecting and deselecting takes a press and then a release, and each step only counts while the cursor is over the part. If the right button is released after the cursor has moved off the part, the part ignores the next right click, and the user has to click twice to undo a selection.

Every right press over a part should flip its selection, no matter where the button is released. A selected part that gets disabled should also get its own tag and colour back, instead of staying magenta and tagged "select".

Right now OnMouseOver drives selection through a private four-step counter, botao. A right press with botao at 0 paints the part magenta, sets the tag to "select", and moves botao to 1. A right release with botao at 1 moves it to 2. A right press at 2 restores realmaterial and realtag2 and moves to 3. A release at 3 moves back to 0. All of this lives inside OnMouseOver, which Unity only calls while the cursor is over the collider, and the existing comment says so: each step needs the cursor over this object on that frame.

That requirement is where the trouble comes from. The release steps do nothing useful. They only exist to make the next press count, but they can be missed. Take a user who presses the right button over a bone, drags a little off it and lets go. botao is 1 after the press, and the release happens while OnMouseOver is not running, so botao stays at 1. When the user comes back and presses right to deselect, the check botao == 1 && GetMouseButtonUp(1) is false on the press frame, and botao == 2 is not true yet, so nothing happens. Only the release of that press moves botao to 2, and a third click finally deselects. The same thing happens the other way round. A deselect press followed by a release off the part leaves botao at 3, and the next selecting press is swallowed.

The fix is to make the press the only event that matters. Input.GetMouseButtonDown(1) is true for exactly one frame per press, and OnMouseOver runs on that frame whenever the cursor is over the part. So "if the right button went down this frame, flip the selection" toggles once per press and never depends on where the release happens. With the release steps gone, botao has no job left. isolar already holds the one bit of state that matters, 1 while selected and 0 otherwise, and the hover, release and exit handlers already read it. The toggle can test isolar directly and botao can go. It is private, so nothing outside the class can depend on it.

I put the two halves of the toggle into two small private methods, Selecionar and Restaurar, rather than inlining them in OnMouseOver. The main reason is that the restore path is needed from a second place, described below. Selecionar paints new Color(1, 0, 1, 1), sets the tag to "select" and sets isolar to 1, the same three effects the old botao == 0 branch had. Restaurar casts realmaterial back to a Color, sets the tag to realtag2 and sets isolar to 0, as the old botao == 2 branch did. The comment about the unboxing cast throwing when Main has not run moves with that cast, because it is still true there.

The Debug.Log and print calls stay at the call site in OnMouseOver and are not put into the helpers. A press that selects still logs "0down", and a press that deselects still logs "1down" followed by the tag. "0up" and "1up" no longer appear, because there is no release step left to report. That is the only difference a log reader will see. Keeping the logs out of the helpers also means the disable path does not print a "1down" that no click caused.

That second place is OnDisable. Today a part that is selected and then deactivated, which is probably what happens when whole systems of the body are hidden, keeps the "select" tag and the magenta colour on its material. Whatever collects selected parts by tag will probably still count it. When it is shown again it comes back magenta, with isolar still 1. A new OnDisable calls Restaurar only when isolar is 1, so it touches nothing for parts that were never selected. This belongs to the same goal: selection state should never be left half applied.

One alternative the old code suggests is to keep the counter and repair it in OnMouseExit, for example by snapping botao from 1 to 2 and from 3 to 0 when the cursor leaves. OnMouseExit as sketched does not check whether the button is still held, though. If the user is still holding right when the cursor leaves and releases later over the part, the counter skips a step the other way. Another alternative is to poll GetMouseButtonUp(1) in an Update on every part, so releases are seen anywhere. That adds per-frame work to every labelled mesh just to track a release that carries no meaning. Toggling on the press removes the problem rather than patching it.

The tail of OnMouseOver does not change. It still paints the cyan hover colour whenever isolar is 0. On a deselecting press, Restaurar puts back the real colour and isolar drops to 0, and in the same frame the cyan paint replaces it, exactly as the existing comment describes. Once the cursor leaves, OnMouseExit paints realmaterial, again only because isolar is 0. On a selecting press, isolar becomes 1 before the cyan check, so the magenta stays. OnMouseDown, OnMouseUp and OnMouseExit keep their isolar checks as they are.

Here are the two earlier examples under the new lines. Press right over a bone, move off, release, come back, press right again. The first press finds isolar at 0, calls Selecionar and logs "0down". The release off the bone does nothing, and nothing depends on it. The second press finds isolar at 1, calls Restaurar, logs "1down" and prints the restored tag, for example "Untagged" if that was the part's original tag. So two presses do two toggles, where the old code needed three. The reverse case works the same way: after a deselect with an off-object release, the next press selects at once.

There are a few edge cases. A right press while the left button is dragging still toggles, as before, because GetMouseButtonDown(1) does not look at the other buttons. Pressing right twice quickly toggles twice, since each press is its own down frame. OnDisable with isolar at 1 but Main never run would throw on the realmaterial cast, or could fail setting a null tag. That is the same risk the existing deselect press already carries, not a new one. Selecting without Main having run is possible, because Selecionar never reads realmaterial. OnDisable also runs when the object is destroyed or the scene unloads. Restoring the colour and tag on an object that is going away is harmless.

Nothing public changes. Corpo.cs adds the component and fills textbr, textus, textsp and legendadetalhe through the public fields, and those stay as they are. The "select" tag name and the magenta value also stay, since other scripts probably look for that tag. The header comment needs to describe the new behaviour: every right press over the object flips the selection wherever the button is released, and a disabled selected object gets its tag and colour back. The comment above the old cycle becomes a short note on the press-only toggle.

A test should pin these things down. A press, an off-object release and a second press leave the part unselected, with its original tag and with isolar at 0. A single press selects and tags "select" even if the release happens off the part. Disabling a selected part restores realtag2 and the realmaterial colour. Disabling an unselected part leaves its tag alone. The log on a selecting press is "0down", and on a deselecting press it is "1down" followed by the tag.

@@ -1,8 +1,10 @@
 /*
  * Shows a per-language caption for the hovered object and toggles a "select" tag and magenta
- * colour with right clicks. The private isolar field, which is 1 while selected, keeps hover,
- * release and exit from repainting a selected object. A double click makes it CubePan's target,
- * and each press passes legendadetalhe to isolarossos2.
+ * colour with right clicks: each right press over the object flips it, wherever the button is
+ * released. The private isolar field, which is 1 while selected, keeps hover, release and exit
+ * from repainting a selected object, and a selected object that is disabled gets its own tag
+ * and colour back. A double click makes it CubePan's target, and each press passes
+ * legendadetalhe to isolarossos2.
  */
 using System;
 using UnityEngine;
@@ -26,41 +28,21 @@
 		{
 			legendav2.legenda2 = textsp;
 		}
-		// The right-button cycle runs 0 (press: select) → 1 (release) → 2 (press: restore tag and
-		// colour) → 3 (release) → 0. Each step needs the cursor over this object on that frame.
-		if (botao == 0)
+		// A right press over this object flips the selection. Only the press counts, so
+		// releasing the button elsewhere cannot leave the toggle half way through.
+		if (Input.GetMouseButtonDown(1))
 		{
-			if (Input.GetMouseButtonDown(1))
+			if (isolar == 0)
 			{
-				renderer.material.color = new Color(1, 0, 1, 1);
-				gameObject.tag = "select";
+				Selecionar();
 				Debug.Log("0down");
-				botao = 1;
-				isolar = 1;
 			}
-		}
-		if (botao == 1 && Input.GetMouseButtonUp(1))
-		{
-			botao = 2;
-			isolar = 1;
-			Debug.Log("0up");
-		}
-		if (botao == 2 && Input.GetMouseButtonDown(1))
-		{
-			// realmaterial is a boxed Color filled by Main. If Main has not run, it is null and
-			// this unboxing cast throws.
-			renderer.material.color = (Color)realmaterial;
-			gameObject.tag = realtag2;
-			botao = 3;
-			isolar = 0;
-			Debug.Log("1down");
-			print(gameObject.tag);
-		}
-		if (botao == 3 && Input.GetMouseButtonUp(1))
-		{
-			botao = 0;
-			isolar = 0;
-			Debug.Log("1up");
+			else
+			{
+				Restaurar();
+				Debug.Log("1down");
+				print(gameObject.tag);
+			}
 		}
 		// Because isolar returns to 0 on deselect, this cyan paint replaces the restored colour
 		// while the cursor stays over the object.
@@ -68,6 +50,22 @@
 		{
 			gameObject.renderer.material.color = new Color(0.3f, 0.9f, 1, 1);
 		}
+	}
+	
+	private void Selecionar()
+	{
+		renderer.material.color = new Color(1, 0, 1, 1);
+		gameObject.tag = "select";
+		isolar = 1;
+	}
+	
+	private void Restaurar()
+	{
+		// realmaterial is a boxed Color filled by Main. If Main has not run, it is null and
+		// this unboxing cast throws.
+		renderer.material.color = (Color)realmaterial;
+		gameObject.tag = realtag2;
+		isolar = 0;
 	}
 	
 	public virtual void OnMouseDown()
@@ -127,6 +125,16 @@
 		select = 0;
 	}
 	
+	public virtual void OnDisable()
+	{
+		// A selected object that is switched off would otherwise keep the "select" tag and the
+		// magenta colour until it is shown and right-clicked again.
+		if (isolar == 1)
+		{
+			Restaurar();
+		}
+	}
+	
 	public virtual void Main()
 	{
 		realmaterial = renderer.material.GetColor("_Color");
@@ -146,8 +154,6 @@
 	public string legendadetalhe;
 	
 	private int isolar;
-	
-	private int botao;
 	
 	[NonSerialized]
 	public static object newxray;
